The species class editor is tedious to correct. A refused save reports only the first problem, without showing which row it sits in, so a grid with several mistakes takes one attempt per mistake. The colour cell also keeps its old background after a new colour is typed.

A refused save should point out every faulty cell with its reason, including both cells when two classes claim the same species group. Those marks should stay current as the user corrects or deletes rows. The colour cell should follow what is typed. What is accepted, and the message returned, should stay as they are.

Save walks the grid rows and leaves through fail at the first thing it dislikes: an unknown species group, a code used twice, a missing name or a colour that is not six hex digits after a hash. The caller gets one sentence, and of the four messages only the one about the colour names the class that is meant. "Every class needs a name." is the worst of them, because the row it concerns has no name to identify it by.

The cause is structural. Reading a row, judging it and leaving the method are one step, so nothing after the first fault is ever looked at. To show everything, the reading has to carry on past a fault and remember it, and only the end of the reading may decide whether the table is replaced.

Take a grid with two rows. The first is Conifers with "Pine, Sprce" and "#206020"; the second has an empty name, "Pine, Birch" and "80C040". Today the first attempt returns "Unknown species group 'Sprce'." and stops. Once that is corrected, the next attempt returns "Pine is in two classes.", the one after that complains about the name, and the last about the colour. That is four refusals for mistakes that are all present from the start.

With the reading separated, the first attempt on the same grid still returns "Unknown species group 'Sprce'.", but four cells carry marks. The species cell of Conifers shows both the unknown group and the clash over Pine. In the second row the species cell shows the clash, the name cell says that a name is needed, and the colour cell says its value is not #RRGGBB. The user can put all of it right before trying again.

I use the ErrorText of the grid cells for the marks. DataGridView already draws an icon with a tooltip for it, so no extra column or panel is needed. The alternative is to join all messages into the error that Save returns, but that still would not say where each fault is, and I do not know how well the base dialog displays a long text; it probably expects one sentence. So the returned error stays the first problem met. Within a row the order remains species groups, then name, then colour, and rows before the first fault are clean by definition, so the sentence is the same one as today.

The duplicate check needs more thought. At present it searches the classes accepted so far plus the current one, and it can only blame the later row. The mistake may just as well be in the earlier row, so I keep a dictionary from each code to the species cell that names it first, and mark both that cell and the repeating one. For "Pine, pine" in a single row the two are the same cell, and for three classes that all claim Pine the first cell would be blamed twice. The marking helper therefore skips a message the cell already shows.

The dictionary also has to include codes from rows that are faulty for some other reason. In the example, Conifers has a misspelt group, yet its Pine still clashes with the second row. If only flawless rows counted, that clash would surface on the next attempt, which is exactly the trickle I want to end. The list that readRows returns may therefore hold half-read classes, which is harmless as long as Save throws it away whenever there is an error.

Save then becomes short: read the rows, return false if there is an error, otherwise assign the new list to the table and notify the project. The existing guarantee that a refused save leaves the table untouched holds, because the assignment comes after the refusal. That matters beyond the dialog, since StandResults sums its volumes by the species in each class of the table, and a half-read list would skew them.

Marks that stay after the fault is gone would be misleading. Clearing just the edited cell is not enough, because a clash involves two cells and correcting one of them cures both. So after a refusal, every committed cell change reads all rows again and rebuilds the marks. CellValueChanged does not fire when a row is deleted, so I also listen to UserDeletedRow; otherwise deleting the second claimant of Pine would leave the first one marked.

I do not want that checking from the moment the dialog opens. Someone adding a class types the name first, and at that point the colour is still missing; an error icon there would be nagging. A flag set by a refused Save turns the rechecking on, and an accepted one turns it off. After a refusal a newly started row does get marked while incomplete, which I accept, as it is true and the user has just asked for a verdict.

The colour cell is a related gap. The constructor sets its BackColor from DrawingColor while filling the grid, and nothing touches it afterwards. Typing "#FF0000" over "#206020" leaves the cell dark green, so the one visual hint in the editor contradicts the text. The change handler repaints it: "#FF0000" turns it red, while "80C040" fails the pattern and resets the background to the default. A selected cell still draws in the selection colour, so the new shade appears once the selection moves on.

The handler and the row check must agree on what a colour is, so the pattern moves out of Save into a small internal static method on SpeciesClass, next to DrawingColor, and both use it. The accepted form does not change: lower-case hex digits pass, a missing hash or a three-digit form does not. The handler only calls FromHtml on text that passes, so a half-typed value cannot throw. I leave the initial painting on DrawingColor, so a stored colour looks as it does now when the dialog opens.

A few details remain. The handlers are attached after the grid is filled, so loading does not set them off, and a row index below zero means a header and is ignored. The colour message names the class, which reads badly when the name is missing too; that combination can now be reported, so it says "this class" there. I also replace the bare cell numbers with named column constants, since the handler needs to recognise the colour column and another unexplained 2 would not help.

A test should pin down the two-row example: Save returns false with the Sprce message, the table keeps its original list, and the four cells carry their texts while Conifers' name and colour cells carry none. Correcting "Sprce" and removing Pine from the second row should then clear both species cells without another save. Further cases worth having are "Pine, pine" giving a single message in one cell, deletion of a clashing row, which needs the real user path because UserDeletedRow does not come from removal in code, and the background after a valid and an invalid colour. What still has to be checked by eye is that the base dialog leaves ShowCellErrors at its default, as the icons depend on it.

@@ -3,12 +3,14 @@
  * is a project item. Of returns that table, first adding four default classes when the project has
  * none. The editor fills a grid from the table's classes. Its Save builds a whole new list from
  * the rows and replaces the table's list only when every row passes, then notifies the project.
+ * A rejected Save marks every faulty cell, and the marks then follow the user's corrections.
  * The command opens the editor on the table from Of.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Teldevex.Galrivik.BaseLayer.CommandHandling;
@@ -32,6 +34,11 @@
 		/// FromHtml parses Color on each read; the editor only saves values of the form #RRGGBB.
 		/// </summary>
 		public Color DrawingColor => ColorTranslator.FromHtml(Color);
+
+		/// <summary>
+		/// Whether the text has the form #RRGGBB: "#80c040" does, "80C040" and "#FFF" do not.
+		/// </summary>
+		internal static bool IsColor(string text) => text != null && Regex.IsMatch(text, "^#[0-9A-Fa-f]{6}$");
 	}
 
 	/// <summary>
@@ -84,11 +91,19 @@
 
 	/// <summary>
 	/// Edits the species classes: a name, the species groups (separated by commas) and a colour each.
+	/// Cells that keep the classes from being saved show the reason as their error text.
 	/// </summary>
 	public class SpeciesClassEditorForm : GridDialog
 	{
 		private readonly Project _project;
 		private readonly SpeciesClassControlTable _table;
+
+		// The order in which the constructor adds the columns.
+		private const int NameColumn = 0, SpeciesColumn = 1, ColorColumn = 2;
+
+		// Set while the last Save was rejected; only then do edits renew the marks, so that a
+		// row being typed in is not marked before the user has tried to save.
+		private bool _rejected;
 
 		public SpeciesClassEditorForm(Project project, SpeciesClassControlTable table) : base("Species classes")
 		{
@@ -100,52 +115,109 @@
 			Grid.Columns.Add("Species", "Species groups");
 			Grid.Columns.Add("Color", "Colour (#RRGGBB)");
 			foreach (var c in table.Classes)
-				Grid.Rows[Grid.Rows.Add(c.Name, string.Join(", ", c.Species), c.Color)].Cells[2].Style.BackColor = c.DrawingColor;
+				Grid.Rows[Grid.Rows.Add(c.Name, string.Join(", ", c.Species), c.Color)].Cells[ColorColumn].Style.BackColor = c.DrawingColor;
+			// Attached after the grid is filled, so they see only the user's edits.
+			Grid.CellValueChanged += onCellValueChanged;
+			Grid.UserDeletedRow += (sender, e) => recheck();
 		}
 
 		protected override bool Save(out string error)
 		{
 			// Rows go into a new list, so a failing row leaves the table as it was.
+			var classes = readRows(out error);
+			_rejected = error != null;
+			if (_rejected)
+				return false;
+			_table.Classes = classes;
+			// The list is swapped as a whole, then the project is told that Classes changed.
+			_project.NotifyChanged(_table, nameof(SpeciesClassControlTable.Classes));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads all rows and marks every cell that cannot be saved. The error is the first problem
+		/// met, or null if there is none; the classes are complete only in that case.
+		/// </summary>
+		private List<SpeciesClass> readRows(out string error)
+		{
+			error = null;
+			foreach (DataGridViewRow row in Grid.Rows)
+				foreach (DataGridViewCell cell in row.Cells)
+					cell.ErrorText = "";
 			var classes = new List<SpeciesClass>();
+			// The species cell that names each code first, also when its row has other faults.
+			var owners = new Dictionary<SpeciesGroupCode, DataGridViewCell>();
 			foreach (DataGridViewRow row in Grid.Rows)
 			{
 				if (row.IsNewRow)
 					continue;
 				// An empty cell gives null, which the name and colour checks below reject.
-				string name = (row.Cells[0].Value as string)?.Trim(), color = (row.Cells[2].Value as string)?.Trim();
+				DataGridViewCell nameCell = row.Cells[NameColumn], speciesCell = row.Cells[SpeciesColumn], colorCell = row.Cells[ColorColumn];
+				string name = (nameCell.Value as string)?.Trim(), color = (colorCell.Value as string)?.Trim();
 				var c = new SpeciesClass { Name = name, Color = color };
 				// RemoveEmptyEntries lets "Pine,,Spruce" or a trailing comma pass, but a blank
 				// entry such as "Pine, ,Spruce" trims to "" and fails to parse.
-				foreach (var s in ((row.Cells[1].Value as string) ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				foreach (var s in ((speciesCell.Value as string) ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					// IsDefined rejects numeric text such as "99", which TryParse accepts without
 					// a named code.
 					if (!Enum.TryParse(s.Trim(), true, out SpeciesGroupCode code) || !Enum.IsDefined(typeof(SpeciesGroupCode), code))
-						return fail(out error, $"Unknown species group '{s.Trim()}'.");
-					// A code may be in only one class; checking c too catches a repeat within one
-					// row, such as "Pine, pine".
-					if (classes.Any(x => x.Species.Contains(code)) || c.Species.Contains(code))
-						return fail(out error, $"{code} is in two classes.");
-					c.Species.Add(code);
+						mark(ref error, speciesCell, $"Unknown species group '{s.Trim()}'.");
+					// A code may be in only one class. Either cell may be the wrong one, so both are
+					// marked; they are the same cell for a repeat within one row, such as "Pine, pine".
+					else if (owners.TryGetValue(code, out DataGridViewCell owner))
+					{
+						mark(ref error, owner, $"{code} is in two classes.");
+						mark(ref error, speciesCell, $"{code} is in two classes.");
+					}
+					else
+					{
+						owners.Add(code, speciesCell);
+						c.Species.Add(code);
+					}
 				}
 				if (string.IsNullOrEmpty(name))
-					return fail(out error, "Every class needs a name.");
-				// Accepts "#80c040" but not "80C040" or "#FFF".
-				if (color == null || !System.Text.RegularExpressions.Regex.IsMatch(color, "^#[0-9A-Fa-f]{6}$"))
-					return fail(out error, $"The colour of {name} is not #RRGGBB.");
+					mark(ref error, nameCell, "Every class needs a name.");
+				if (!SpeciesClass.IsColor(color))
+					mark(ref error, colorCell, $"The colour of {(string.IsNullOrEmpty(name) ? "this class" : name)} is not #RRGGBB.");
 				classes.Add(c);
 			}
-			_table.Classes = classes;
-			// The list is swapped as a whole, then the project is told that Classes changed.
-			_project.NotifyChanged(_table, nameof(SpeciesClassControlTable.Classes));
-			error = null;
-			return true;
-		}
-
-		private static bool fail(out string error, string message)
-		{
-			error = message;
-			return false;
+			return classes;
+		}
+
+		/// <summary>
+		/// Adds the message to the cell's error text, once, and keeps the first message as the error.
+		/// </summary>
+		private static void mark(ref string error, DataGridViewCell cell, string message)
+		{
+			error = error ?? message;
+			if (!cell.ErrorText.Split('\n').Contains(message))
+				cell.ErrorText = cell.ErrorText == "" ? message : cell.ErrorText + "\n" + message;
+		}
+
+		/// <summary>
+		/// Renews the marks of a rejected Save. All rows are read, as one edit can settle a
+		/// species group that is marked in two of them.
+		/// </summary>
+		private void recheck()
+		{
+			if (_rejected)
+				readRows(out _);
+		}
+
+		private void onCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells have the row index -1.
+			if (e.RowIndex < 0)
+				return;
+			if (e.ColumnIndex == ColorColumn)
+			{
+				var cell = Grid.Rows[e.RowIndex].Cells[ColorColumn];
+				var text = (cell.Value as string)?.Trim();
+				// Color.Empty gives the cell the grid's own background again.
+				cell.Style.BackColor = SpeciesClass.IsColor(text) ? ColorTranslator.FromHtml(text) : Color.Empty;
+			}
+			recheck();
 		}
 	}
 
